The UI test helpers can only click items in the first top-level menu, and only directly in its drop-down. Commands in other menus or in nested sub-menus cannot be reached the way a user reaches them. When a text does not match, the exception gives only that text, so a test author cannot tell what the menu actually offered. Clicking a disabled item also does nothing without any error, so a test can pass although the command never ran.

Tests need to name a menu item by its path through the menu bar and click it there. A failed lookup should report the path and the items available at the level where it stopped. A disabled target should be an error. Tests also need a way to read a menu's contents so they can assert on them. Every current call to the existing click helper must behave exactly as it does today.

Today `Click` takes a workbench and a text. It casts `workbench.MainMenu.Items[0]` to a `ToolStripMenuItem`, walks that item's `DropDownItems`, and calls `PerformClick` on the first item whose `Text` equals the given text exactly. If nothing matches, it throws `ArgumentException(text)`. The comment above the loop states the limit plainly: only the first top-level menu's drop-down is searched.

That limit leaves whole areas of the program out of reach. An item under the second top-level menu cannot be clicked at all. Neither can anything one level down inside a sub-menu, because `DropDownItems` of the first menu lists the sub-menu item but not what sits inside it.

Take a menu bar whose first menu is "File" and whose second is "Tools", with "Options" under "Tools". Today `Click(workbench, "Options")` looks only under "File", finds nothing, and throws an `ArgumentException` whose message is just "Options". After the change, a test calls the new path-based click with "Tools" and "Options". That click walks `MainMenu.Items` to "Tools", then into its drop-down to "Options", and performs the click there.

The second weakness is the quality of the failure. A message that only repeats the requested text forces the test author to open the program and look at the menu to see what went wrong. When a path lookup fails, the new message names the missing text and the whole path joined with " > ". It also lists the texts offered at that level, separated by commas, with separators left out. With the example above, asking for "Tools" then "Opts" fails with "No menu item 'Opts' in Tools > Opts; offered: " followed by the texts in the "Tools" drop-down in menu order. A misspelling or a missing mnemonic ampersand then shows at a glance.

The third weakness is quiet. WinForms' `PerformClick` only fires when the item is enabled and available, so calling it on a disabled item returns normally and runs nothing. A test that clicks an import command, for example, and then reads `Document` could mistake "nothing happened" for the outcome it expected. The path-based click checks `Enabled` first and throws `InvalidOperationException` naming the path. I deliberately leave the existing `Click` alone here. Adding that check to it would change the result of calls that work today, and every current caller of the single-text form has to get exactly what it gets now.

I considered teaching the existing `Click` to split its text on a separator such as "/" or ">". I reject that. Menu texts are matched exactly, and any text that happened to contain the separator would suddenly mean something else. A params overload of `Click` would also muddle things. With one string, overload resolution picks the existing form, which searches inside the first menu. With two strings, the first string would name a top-level menu. The same name meaning two different starting points is a trap. A separately named method whose first element always names a top-level menu keeps the rule simple: a path always starts at the menu bar.

Internally, both clicks share a small matcher that returns the first item in a `ToolStripItemCollection` whose `Text` equals the given text, or null if there is none. The existing `Click` becomes a call to that matcher on the first menu's `DropDownItems`, followed by `throw new ArgumentException(text)` when it returns null, and otherwise `PerformClick`. That is the same first-match order, the same exact comparison and the same exception as the present loop, so existing callers see no difference. I keep the comment above it and add a pointer to the path form.

The walk itself lives in a private finder. It starts with `workbench.MainMenu.Items`, matches the first path element there, and for each later element steps into the previous item's drop-down. An item in the middle of a path that is not a `ToolStripDropDownItem` has no drop-down to enter. In that case the finder throws an `ArgumentException` saying so and naming the item and the path, rather than failing on a cast. An empty path is also rejected with an `ArgumentException`, because there is nothing to click. With params, callers always pass an array, so an empty one is the only degenerate case worth handling.

Reading contents is the natural companion. Tests often want to assert that a command exists, or that the items appear in a given order, without clicking anything. The new listing helper returns a `List<string>` of texts for the drop-down reached by the path. With an empty path it returns the top-level menu titles, which is where a test would look first. It reuses the same finder and the same text collector as the error message, so what a test asserts on and what a failure reports always agree. Separators are skipped in both, because their text carries nothing worth comparing.

Matching stays exact throughout, ampersands included, just as in the current `Click`. Stripping mnemonics would be friendlier, but it would make the two clicks disagree about what a text means. Some sub-menus may be filled only when they open. If so, their `DropDownItems` would be empty until then. The existing `Click` already reads `DropDownItems` without opening anything, so I probably do not need to open drop-downs either. If a lazily built sub-menu turns up, the "offered" list in the error shows it as empty, which points straight at the cause. That still has to be checked against the real menus.

No imports are needed. `string.Join` and `List<string>.ToArray` come from `System` and `System.Collections.Generic`, and all the ToolStrip types come from `System.Windows.Forms`, which is already imported. The private helpers sit next to the other private helper, `Copy`, and the finder sits next to the other workbench readers. I update the file header comment and the class summary so they mention clicking along a path through the menu bar. I also extend the `Click` comment so it no longer reads as if nothing outside the first menu can be reached.

A test of these helpers should pin down several cases. The single-text `Click` still throws `ArgumentException` with exactly the given text for an unknown item. A path into the second top-level menu performs that item's click. An unknown element produces a message that contains the path and the offered texts. A path through a leaf item fails with the no-drop-down message rather than an `InvalidCastException`. A disabled target raises `InvalidOperationException` instead of passing silently. The listing helper returns top-level titles for an empty path, and drop-down texts without separators otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the UI tests: locating the repository, answering modal forms, clicking menu
- * items, reading the open document, serving copied web pages and making temp folders. The assembly
+ * items (in the first menu or along a path through the whole menu bar) and listing their texts,
+ * reading the open document, serving copied web pages and making temp folders. The assembly
  * attribute runs tests one at a time. That matters because these helpers touch process-wide state
  * such as Application.OpenForms and WebRequest.DefaultWebProxy.
  */
@@ -18,7 +19,8 @@
 
 namespace CyraFen.Tests
 {
-    /// <summary>Drives the program as its user does: menu clicks, modal forms, the web stand-in.</summary>
+    /// <summary>Drives the program as its user does: menu clicks anywhere in the menu bar, modal
+    /// forms, the web stand-in.</summary>
     static class Ui
     {
         /// <summary>
@@ -65,16 +67,34 @@
         public static void Click(DefaultWorkbench workbench, string text)
         {
             // Only the first top-level menu's drop-down is searched, matching the text exactly; if
-            // nothing matches, an ArgumentException carrying the text is thrown.
-            foreach (ToolStripItem item in ((ToolStripMenuItem)workbench.MainMenu.Items[0]).DropDownItems)
-            {
-                if (item.Text == text)
-                {
-                    item.PerformClick();
-                    return;
-                }
-            }
-            throw new ArgumentException(text);
+            // nothing matches, an ArgumentException carrying the text is thrown. ClickPath reaches
+            // the other menus and nested sub-menus.
+            ToolStripItem item = Match(((ToolStripMenuItem)workbench.MainMenu.Items[0]).DropDownItems, text);
+            if (item == null)
+                throw new ArgumentException(text);
+            item.PerformClick();
+        }
+
+        /// <summary>Clicks the item reached by following path from the main menu bar: the first
+        /// text names a top-level menu, each later one an item in the previous item's drop-down.
+        /// Throws ArgumentException naming the path and the texts offered where it fails, and
+        /// InvalidOperationException when the item is disabled.</summary>
+        public static void ClickPath(DefaultWorkbench workbench, params string[] path)
+        {
+            ToolStripItem item = Find(workbench, path);
+            // PerformClick does nothing on a disabled item, so a test would otherwise pass without
+            // the command having run.
+            if (!item.Enabled)
+                throw new InvalidOperationException("Menu item is disabled: " + string.Join(" > ", path));
+            item.PerformClick();
+        }
+
+        /// <summary>Texts of the items in the drop-down reached by path, in menu order and without
+        /// separators; with an empty path, the texts of the top-level menus.</summary>
+        public static List<string> MenuTexts(DefaultWorkbench workbench, params string[] path)
+        {
+            ToolStripItemCollection items = path.Length == 0 ? workbench.MainMenu.Items : DropDown(Find(workbench, path), path);
+            return Texts(items);
         }
 
         public static XmlDocument Document(DefaultWorkbench workbench)
@@ -82,6 +102,35 @@
             // Reads the XML document held by the CyraFenPad; one test expects null here when an
             // import fails.
             return ((CyraFenPad)workbench.GetPad(typeof(CyraFenPad)).PadContent).CyraFenInterface.CyraFenDocument;
+        }
+
+        /// <summary>Follows path from the main menu bar, matching each text exactly, and returns
+        /// the last item.</summary>
+        static ToolStripItem Find(DefaultWorkbench workbench, string[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A menu path needs at least one text.");
+            ToolStripItemCollection items = workbench.MainMenu.Items;
+            ToolStripItem item = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                    items = DropDown(item, path);
+                item = Match(items, path[i]);
+                if (item == null)
+                    throw new ArgumentException(
+                        "No menu item '" + path[i] + "' in " + string.Join(" > ", path)
+                        + "; offered: " + string.Join(", ", Texts(items).ToArray()));
+            }
+            return item;
+        }
+
+        static ToolStripItemCollection DropDown(ToolStripItem item, string[] path)
+        {
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent == null)
+                throw new ArgumentException("Menu item has no drop-down: " + item.Text + " in " + string.Join(" > ", path));
+            return parent.DropDownItems;
         }
 
         /// <summary>Starts the web stand-in on a free port over a copy of its pages and
@@ -113,6 +162,29 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>The first item whose text equals text exactly, or null.</summary>
+        static ToolStripItem Match(ToolStripItemCollection items, string text)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Text == text)
+                    return item;
+            }
+            return null;
+        }
+
+        static List<string> Texts(ToolStripItemCollection items)
+        {
+            List<string> texts = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                // Separators carry no text worth listing.
+                if (!(item is ToolStripSeparator))
+                    texts.Add(item.Text);
+            }
+            return texts;
+        }
+
         public static string TempDir()
         {
             // Each call gets a new GUID-named folder; nothing here deletes it afterwards.
